The PlayOneShot patch is only checked for a matching clip. Nothing shows that non-matching clips pass through untouched, or that OnDestroy also releases it. A PlayOneShot patch that swaps every clip, or outlives the plugin, would still pass. The setter has both checks already.

The clip setter gets two checks in this class. Load_SwapsMatchingClipsOnly shows that Fuling_Laugh is swapped and Troll_Roar is not, and OnDestroy_RemovesPatches shows the setter is released after OnDestroy. PlayOneShot_PlaysReplacement only plays Goblin_Hit and asserts the replacement name. So a prefix on PlayOneShot that ignores the keywords and always substitutes would pass, and so would a teardown that only unpatches the setter. Both are plausible mistakes, because the plugin patches two entry points and each needs its own keyword check and its own unpatch.

I want the same two checks for PlayOneShot. I am not adding a new fact for each. The matching-only property belongs in PlayOneShot_PlaysReplacement, and the teardown property belongs in OnDestroy_RemovesPatches, next to the setter checks they mirror. That keeps one Start per scenario and reuses the clip names the tests already rely on. Troll_Roar is known not to match the default keywords, because Load_SwapsMatchingClipsOnly asserts it. Goblin_Hit is known to match, because the current PlayOneShot assertion expects it to be swapped.

In the PlayOneShot test I also assert that the swapped one-shot clip has 2 channels. That pins it to the stereo hehehe.wav that was loaded, not just to a clip with the right name. Then I play Troll_Roar at volume 0.5 and expect oneShotClip.name to be "Troll_Roar". Today that second call is never made. After the change, a patch that swaps unconditionally would give "FulingLaughReplacer_Custom" there and fail.

In OnDestroy_RemovesPatches, ReplacementClip is still set after OnDestroy, because only Dispose clears it. So a PlayOneShot patch that survived teardown would still turn Goblin_Hit into "FulingLaughReplacer_Custom". The new assertion expects "Goblin_Hit". Dispose calls OnDestroy a second time; the setter case already goes through that, so it should be harmless. No check is dropped or loosened, and no helper or production code changes.

@@ -84,6 +84,12 @@
         Start();
         _source.PlayOneShot(new AudioClip { name = "Goblin_Hit" }, 0.5f);
         Assert.Equal("FulingLaughReplacer_Custom", _source.oneShotClip.name);
+        // Two channels shows the one-shot clip is the loaded hehehe.wav, not merely renamed.
+        Assert.Equal(2, _source.oneShotClip.channels);
+        // A clip that no keyword matches must reach PlayOneShot unchanged, just as the setter
+        // leaves Troll_Roar alone in Load_SwapsMatchingClipsOnly.
+        _source.PlayOneShot(new AudioClip { name = "Troll_Roar" }, 0.5f);
+        Assert.Equal("Troll_Roar", _source.oneShotClip.name);
     }
 
     [Fact]
@@ -113,6 +119,10 @@
         Start();
         Call("OnDestroy");
         Assert.Equal("Fuling_Laugh", Play("Fuling_Laugh"));
+        // PlayOneShot is patched as well. ReplacementClip is still set here, so a patch that
+        // survived OnDestroy would swap this matching clip.
+        _source.PlayOneShot(new AudioClip { name = "Goblin_Hit" }, 0.5f);
+        Assert.Equal("Goblin_Hit", _source.oneShotClip.name);
     }
 
     [Theory]
